A direction's animation can only loop forever. Every multi-frame state wraps back to its first frame and raises the completion event on each pass, and nothing can stop stepping short of selecting a static state. Items that open, break or fall over need a one-shot animation that rests on its final frame. Callers also need to freeze a direction on its current frame and restart it later. This should be opt-in, so existing callers keep looping as they do now. The rest state and the pause should be readable, so a caller switching directions can carry them over.

Right now `SelectState` splits states into two kinds. A state with more than one frame becomes `currentAnimation`, and `Update` then calls `GetNextSprite` on it every frame unless the game state is "Loading". A single-frame state is shown once and `currentAnimation` is set to null. Whenever `res.Complete` is true, `Update` shows `res.Sprite` and invokes `animationComplete`, so a multi-frame state has no end. The only things that stop stepping are the global loading state and selecting a different state.

So there is no per-direction control over playback. An item whose animation should run once, such as a door swinging open, keeps cycling. Its completion handlers fire again on every loop. A caller that wants to hold a pose would have to watch for completion and then select a separate single-frame state, which means authoring extra art just to stop an animation.

What I want is two independent controls. The first is a play-once mode chosen when a state is selected: when the loop completes, it rests on its last frame. The second is a pause that stops stepping on whatever frame is showing until it is resumed. Both should be readable from outside through `IsPaused`, `PlaysOnce` and `IsHeld`. These matter because the rendered item swaps directions by calling `SelectState(State, oldDirection.Alpha, oldDirection.CurrentFrame)` on the new direction, and it needs to know what to hand over.

For play-once, I add a trailing optional parameter `playOnce = false` to `SelectState`. Existing calls keep compiling and looping. Those calls pass alpha and frame positionally, and the new parameter comes after both. I considered a settable property instead, but a mode that sticks to the direction across unrelated `SelectState` calls would be easy to forget to clear. Tying the mode to the act of selecting makes each selection say what it means. The mode is stored in a private `isPlayOnce`, so the field does not shadow the parameter. It is forced false for single-frame states, where there is nothing to play.

Holding uses its own flag, `isHeld`, rather than setting `currentAnimation` to null. If I nulled it, `CurrentFrame` would report 0 and `GetProgress` would report 0, and a direction swap would then restart the animation from frame 0. Instead, `currentAnimation` stays set and `Update` simply skips it while `isHeld` is true. A private `HoldLastFrame` sets `currentAnimation.CurrentFrame` to `FrameCount - 1`, sets `isHeld`, and shows `Frames[FrameCount - 1]`.

I show the last frame explicitly instead of trusting `res.Sprite`. `AnimationLoop` probably signals completion either while returning its last frame or while wrapping to the first, and I cannot rely on which. Naming the frame directly keeps the shown sprite and `CurrentFrame` in agreement in either case.

The completion event still fires on the step that completes a play-once loop. That matches what handlers see today on the first pass. After that the loop is held and never stepped, so the event fires exactly once.

Here is an example with a four-frame "open" state selected with frame 0. Under the present lines, `Update` walks frames 0 through 3, reports completion, wraps, and keeps going. `animationComplete` runs once per pass indefinitely, and `GetProgress` on frame 3 gives 3/4 = 0.75 before dropping back toward 0. Under the new lines, with `playOnce` true, the same steps happen until completion. Then the direction shows `Frames[3]`, `CurrentFrame` reads 3, `IsHeld` is true and `GetProgress` returns 1. The event has run once, and later `Update` calls do nothing.

`GetProgress` returns 1 for a held loop, because "finished" is what a caller asking for progress wants to know. The plain ratio would be 3/4 there. Nothing that loops today can be held, so existing progress values do not change.

The direction swap is the edge case that shapes one more rule. When a held item rotates, the caller would select the same state on the new direction with the old `CurrentFrame`, which is the last frame, and `playOnce` true. Without special handling, the new direction would step once, complete, and fire the completion event a second time. So `SelectState` holds immediately when a play-once loop starts on its last frame, since it has nothing left to play, and it does not raise the event. A loop started on any earlier frame plays on to the end as usual. The caller will probably need a small follow-up to pass `PlaysOnce` and `IsPaused` across the swap. Today it only carries alpha and frame, which still compiles and behaves exactly as before.

Assigning `CurrentFrame` clears `isHeld`, so moving a held loop to an earlier frame lets it play forward again. That is the natural reading of "go to this frame". The existing warning for a frame at or past `FrameCount` stays as it is. `SelectState` also clears `isHeld` on every call, so choosing a new state never inherits a stale hold.

Pause is deliberately separate from hold. `Pause` and `Resume` only toggle `isPaused`, and `Update` skips stepping while it is set. The shown frame is untouched. The pause survives `SelectState`, because a caller that paused a direction and then changed its state most likely still wants it frozen. That is documented on `Pause`. `Resume` does not release a hold, since a finished one-shot animation should not start over just because playback resumed.

Pooled instances are reused, so `Destroy` clears all three flags next to where it clears `animations` and `currentAnimation`. Otherwise a recycled direction could come back paused or held. Fresh instances from `ConstructNewScript` start with the field defaults, which are all false.

The exception handling in `Update` stays as it is. `HoldLastFrame` runs inside the same try block, so a failure there is logged as the existing warning and the frame is skipped, as with any other step. The class header, the `SelectState` summary, the `GetProgress` summary and the `Update` summary currently describe looping as the only behaviour. I update each of them to describe play-once, hold and pause.

A test should pin several things down. A play-once loop of N frames fires `AnimationComplete` once, ends with `CurrentFrame` equal to N - 1, `IsHeld` true and `GetProgress` equal to 1. A default selection still loops and fires on every pass. Selecting play-once on the last frame holds at once without firing. `Pause` keeps `CurrentFrame` fixed across `Update` calls, and `Resume` continues stepping from that frame. Setting `CurrentFrame` on a held loop clears `IsHeld`. A direction that is destroyed and then taken from the pool again reports `IsPaused`, `PlaysOnce` and `IsHeld` all false.

@@ -4,7 +4,9 @@
  * Create takes one from a static pool, and Initialize attaches it under the parent item with a
  * rotation and corner offset for its direction. Destroy releases its sprites and returns it to the
  * pool under a hidden container. Images must be added with AddImage before SelectState names that
- * state, and the state name itself lives on the parent rendered item.
+ * state, and the state name itself lives on the parent rendered item. A multi-frame state can loop
+ * or play once and then hold its last frame, and Pause and Resume stop and restart frame stepping
+ * without changing the shown frame.
  */
 using System.Collections.Generic;
 using Sugar.Common;
@@ -31,6 +33,20 @@
     /// reuse.
     /// </summary>
     private bool isDestroyed = false;
+    /// <summary>
+    /// Set by Pause and cleared by Resume; while set, Update leaves the shown frame alone. It
+    /// survives SelectState and is cleared by Destroy.
+    /// </summary>
+    private bool isPaused = false;
+    /// <summary>
+    /// Set by SelectState for the selected loop; when the loop completes it holds its last frame
+    /// instead of wrapping.
+    /// </summary>
+    private bool isPlayOnce = false;
+    /// <summary>
+    /// True once a play-once loop has finished and rests on its last frame.
+    /// </summary>
+    private bool isHeld = false;
     private MeshRenderer meshRenderer;
 
     public IRenderedObject2D ParentRenderedItem { get; private set; }
@@ -57,8 +73,32 @@
             Application.LogWarning("Current frame exceeds framecount.");
           }
           currentAnimation.CurrentFrame = value;
-        }
-      }
+          // Moving a held loop to another frame lets it play on from there.
+          isHeld = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True between Pause and Resume.
+    /// </summary>
+    public bool IsPaused {
+      get { return isPaused; }
+    }
+
+    /// <summary>
+    /// True when the selected state was chosen to play once rather than loop.
+    /// </summary>
+    public bool PlaysOnce {
+      get { return isPlayOnce; }
+    }
+
+    /// <summary>
+    /// True when a play-once loop has finished and shows its last frame until another state or
+    /// frame is chosen.
+    /// </summary>
+    public bool IsHeld {
+      get { return isHeld; }
     }
 
     public float Alpha {
@@ -220,19 +260,27 @@
     /// <summary>
     /// Throws if no image was added for the state, because the dictionary indexer is used. Only
     /// loops with more than one frame become currentAnimation and animate in Update; a single frame
-    /// is shown statically and the frame argument is ignored.
-    /// </summary>
-    public void SelectState(string stateName, float newAlpha = 1, int frame = 0) {
+    /// is shown statically and the frame and playOnce arguments are ignored. With playOnce the loop
+    /// stops on its last frame when it completes; a play-once loop started on its last frame has
+    /// nothing left to play and is held at once, without raising AnimationComplete.
+    /// </summary>
+    public void SelectState(string stateName, float newAlpha = 1, int frame = 0, bool playOnce = false) {
       CurrentStateName = stateName.ToLower();
 
       AnimationLoop animation = animations[CurrentStateName];
       Alpha = newAlpha;
+      isHeld = false;
       if (animation.FrameCount > 1) {
+        isPlayOnce = playOnce;
         animation.CurrentFrame = frame;
         currentAnimation = animation;
         ShowSprite(animation.Frames[frame]);
+        if (playOnce && frame == animation.FrameCount - 1) {
+          isHeld = true;
+        }
       }
       else {
+        isPlayOnce = false;
         currentAnimation = null;
         ShowSprite(animation.Frames[0]);
       }
@@ -243,11 +291,15 @@
     }
 
     /// <summary>
-    /// Fraction of the loop shown so far: frame 3 of 12 gives 0.25, and static images report 0.
+    /// Fraction of the loop shown so far: frame 3 of 12 gives 0.25, and static images report 0. A
+    /// held play-once loop has finished and reports 1.
     /// </summary>
     public float GetProgress() {
       float progress = 0f;
-      if (currentAnimation != null) {
+      if (isHeld) {
+        progress = 1f;
+      }
+      else if (currentAnimation != null) {
         progress = (float) currentAnimation.CurrentFrame/currentAnimation.FrameCount;
       }
 
@@ -255,15 +307,37 @@
     }
 
     /// <summary>
-    /// Animation pauses while the game state is "Loading". Any exception in a frame step is caught
-    /// and logged, so that frame is skipped and Update keeps running.
+    /// Stops frame stepping and keeps the frame shown now. The pause outlasts SelectState, so a
+    /// newly selected loop also waits until Resume.
+    /// </summary>
+    public void Pause() {
+      isPaused = true;
+    }
+
+    /// <summary>
+    /// Lets Update step frames again from the frame shown. A held play-once loop stays held.
+    /// </summary>
+    public void Resume() {
+      isPaused = false;
+    }
+
+    /// <summary>
+    /// Animation pauses while the game state is "Loading", after Pause and while a play-once loop is
+    /// held. Any exception in a frame step is caught and logged, so that frame is skipped and Update
+    /// keeps running. A completing play-once loop holds its last frame and raises AnimationComplete
+    /// that one time.
     /// </summary>
     private void Update() {
       if (Application.SystemServices.GlobalData.GameState.Current != "Loading") {
-        if (currentAnimation != null) {
+        if (currentAnimation != null && !isPaused && !isHeld) {
           try {
             AnimationLoop.GetNextSpriteResult res = currentAnimation.GetNextSprite();
-            ShowSprite(res.Sprite);
+            if (res.Complete == true && isPlayOnce) {
+              HoldLastFrame();
+            }
+            else {
+              ShowSprite(res.Sprite);
+            }
 
             if (res.Complete == true && animationComplete != null) {
               animationComplete();
@@ -274,6 +348,17 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Parks a finished play-once loop on its last frame, whatever frame the loop stepped to on
+    /// completion, so CurrentFrame and the shown sprite agree.
+    /// </summary>
+    private void HoldLastFrame() {
+      int lastFrame = currentAnimation.FrameCount - 1;
+      currentAnimation.CurrentFrame = lastFrame;
+      isHeld = true;
+      ShowSprite(currentAnimation.Frames[lastFrame]);
     }
 
     /// <summary>
@@ -310,6 +395,9 @@
         animationComplete = null;
         animations.Clear();
         currentAnimation = null;
+        isPaused = false;
+        isPlayOnce = false;
+        isHeld = false;
 
         alpha = 1f;
         transform.SetParent(PoolContainer.transform);
